ShowHair repeats the same seven-line block of SetActive calls in every one of its six cases. The blocks differ only in which slot gets true, and style 1 also turns on hair1_2. Adding a hairstyle or a hair slot means editing every case by hand, and a single wrong true or false would leave two hairstyles showing at once. Which slots are visible for a given style should be decided in one place. Nothing visible may change: the same slots show for each style, the same textures load, and ids outside 1 to 6 still do nothing.

Today each case of ShowHair opens with seven SetActive calls on hair1, hair1_2, hair2, hair3, hair4, hair5 and hair6, in that order, and then starts the texture loads for that style. Forty-two lines of the switch are only visibility, and every block follows one rule. A slot is active exactly when it belongs to the requested style. hair1 and hair1_2 belong to style 1, and hairN belongs to style N for 2 to 6. The rule itself is simple. What makes it fragile is that it is spelled out six times as literal booleans.

The weakness is upkeep, not a current bug. I checked every case against the rule and they all agree. But a seventh hairstyle would need an eighth SetActive line in all six existing cases plus a new block. A mistake in any of them leaves a stale hairstyle showing over the new one, and nothing in the method would catch it.

My plan is a small private helper that takes the style id and sets each of the seven slots active when it matches. The helper sets hair1 and hair1_2 to id == 1, hair2 to id == 2, and so on up to hair6 with id == 6. Each case then makes one call to the helper with its own number in place of its seven lines, and keeps its load code as it is.

I call the helper from inside each case rather than once before the switch. The doc comment promises that an id outside 1 to 6 changes nothing. If the helper ran for every id, ShowHair(7, 1) would hide all seven slots and leave the model bald. That is a real change in behaviour. Calling it from the six cases keeps the default path untouched, and ShowHair(7, 1) still switches nothing on or off and starts no load.

The code suggests another approach: hide every slot first and then show one. I reject it because SetActive(false) followed by SetActive(true) on a slot that is already active fires OnDisable and OnEnable on it and its children. The present code never does that, since each slot gets one call with its final value. The helper keeps that property, because each slot still gets exactly one SetActive call per ShowHair call.

I also considered putting the slots in an array indexed by style. hair1_2 breaks the one-slot-per-style pattern. An array would also need to be filled in Awake next to the Find calls, which adds state for no real gain. Seven explicit comparisons are easier to read than an index scheme with a special case.

I am leaving the texture loads alone on purpose. Styles 2 and 6 call ChangeSpriteFrame, 3, 4 and 5 call ChangeSpriteMesh, and style 1 calls both. Style 1 loads two files from the 1_1 and 1_2 folders into two different slots. Folding those into a shared path would mean encoding per-style slot kinds. That is a separate decision, and the duplication there carries real differences rather than pure repetition.

The call order stays the same. The helper touches hair1, hair1_2, hair2, hair3, hair4, hair5 and hair6 in the same sequence the cases did, so any OnEnable or OnDisable side effects still fire in the same order. If a slot is missing and Awake's Find returned null, the NullReferenceException is thrown at the same slot as before, since the first null in that order is hit first either way. The comment in Awake still holds, because ShowHair still sets every hair slot whenever it handles a known style.

Take ShowHair(3, 2) as an example. Today case 3 sets hair1, hair1_2 and hair2 false, hair3 true, and hair4, hair5 and hair6 false. It then loads hairpage/hair/3/2.png into the hair3 mesh. With the helper, the comparisons give false, false, false, true, false, false, false for the same slots in the same order, and the same load follows. For ShowHair(1, 1), which ShowDressup uses as the model 1 default, both hair1 and hair1_2 get true and the other five false. That matches the old case 1 block, and then 1_1/1.png and 1_2/1.png load as before.

The helper's doc comment needs to say that style 1 owns both hair1 and hair1_2. That pairing is the one thing a reader could not guess from the names. The ShowHair summary already says "Shows exactly one hairstyle's slots and hides the rest" and stays accurate, so it needs no change. I am not changing ShowHair's signature or any public member. ShowDressup keeps calling ShowHair exactly as it does, and the page controllers that write hairstyle and haircolor into the static records are unaffected.

A test should pin down, for each style 1 to 6, which of the seven slots end up active after ShowHair runs. That means hair1 and hair1_2 together for style 1, and exactly one slot otherwise. It should also check that an id such as 0 or 7 leaves whatever visibility was there before. ShowHair is private, so the practical route is through ShowDressup. Write hairstyle into m_recordId1 or m_recordId2, call ShowDressup on a model built with the matching modelId, and inspect the active flags of the slots under slots/.

I am also watching for a regression in the default branch. With no hairstyle recorded, ShowDressup calls ShowHair(1, 1) for model 1 and ShowHair(5, 1) otherwise. Both go through the new helper with ids inside the range, so the default hair looks the same as before. The change stays within ShowHair and the one new private method beside it.

@@ -463,6 +463,21 @@
     }
 
     /// <summary>
+    /// Enables the slots of hairstyle id and disables every other hair slot. Style 1 owns both
+    /// hair1 and hair1_2. Each slot gets exactly one SetActive call, in the same order every time.
+    /// </summary>
+    void ShowHairSlots(int id)
+    {
+        hair1.gameObject.SetActive(id == 1);
+        hair1_2.gameObject.SetActive(id == 1);
+        hair2.gameObject.SetActive(id == 2);
+        hair3.gameObject.SetActive(id == 3);
+        hair4.gameObject.SetActive(id == 4);
+        hair5.gameObject.SetActive(id == 5);
+        hair6.gameObject.SetActive(id == 6);
+    }
+
+    /// <summary>
     /// Shows exactly one hairstyle's slots and hides the rest; style 1 uses both hair1 and hair1_2.
     /// An id outside 1 to 6 changes nothing. colorIdx picks only the file, so style 3 with colour 2
     /// loads hairpage/hair/3/2.png into hair3.
@@ -472,13 +487,7 @@
         switch (id)
         {
             case 1:
-                hair1.gameObject.SetActive(true);
-                hair1_2.gameObject.SetActive(true);
-                hair2.gameObject.SetActive(false);
-                hair3.gameObject.SetActive(false);
-                hair4.gameObject.SetActive(false);
-                hair5.gameObject.SetActive(false);
-                hair6.gameObject.SetActive(false);
+                ShowHairSlots(1);
 
                 string path1_1 = $"hairpage/hair/1_1/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path1_1, (tx) =>
@@ -494,13 +503,7 @@
                 }));
                 break;
             case 2:
-                hair1.gameObject.SetActive(false);
-                hair1_2.gameObject.SetActive(false);
-                hair2.gameObject.SetActive(true);
-                hair3.gameObject.SetActive(false);
-                hair4.gameObject.SetActive(false);
-                hair5.gameObject.SetActive(false);
-                hair6.gameObject.SetActive(false);
+                ShowHairSlots(2);
 
                 string path2 = $"hairpage/hair/2/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path2, (tx) =>
@@ -509,13 +512,7 @@
                 }));
                 break;
             case 3:
-                hair1.gameObject.SetActive(false);
-                hair1_2.gameObject.SetActive(false);
-                hair2.gameObject.SetActive(false);
-                hair3.gameObject.SetActive(true);
-                hair4.gameObject.SetActive(false);
-                hair5.gameObject.SetActive(false);
-                hair6.gameObject.SetActive(false);
+                ShowHairSlots(3);
 
                 string path3 = $"hairpage/hair/3/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path3, (tx) =>
@@ -524,13 +521,7 @@
                 }));
                 break;
             case 4:
-                hair1.gameObject.SetActive(false);
-                hair1_2.gameObject.SetActive(false);
-                hair2.gameObject.SetActive(false);
-                hair3.gameObject.SetActive(false);
-                hair4.gameObject.SetActive(true);
-                hair5.gameObject.SetActive(false);
-                hair6.gameObject.SetActive(false);
+                ShowHairSlots(4);
 
                 string path4 = $"hairpage/hair/4/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path4, (tx) =>
@@ -539,13 +530,7 @@
                 }));
                 break;
             case 5:
-                hair1.gameObject.SetActive(false);
-                hair1_2.gameObject.SetActive(false);
-                hair2.gameObject.SetActive(false);
-                hair3.gameObject.SetActive(false);
-                hair4.gameObject.SetActive(false);
-                hair5.gameObject.SetActive(true);
-                hair6.gameObject.SetActive(false);
+                ShowHairSlots(5);
 
                 string path5 = $"hairpage/hair/5/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path5, (tx) =>
@@ -554,13 +539,7 @@
                 }));
                 break;
             case 6:
-                hair1.gameObject.SetActive(false);
-                hair1_2.gameObject.SetActive(false);
-                hair2.gameObject.SetActive(false);
-                hair3.gameObject.SetActive(false);
-                hair4.gameObject.SetActive(false);
-                hair5.gameObject.SetActive(false);
-                hair6.gameObject.SetActive(true);
+                ShowHairSlots(6);
 
                 string path6 = $"hairpage/hair/6/{colorIdx}.png";
                 StartCoroutine(LoadTexture(path6, (tx) =>
